When a run ends without a new record, the score panel shows the best score and this run's score, but not how close the player came. The panel should be able to show how many points were missing, worded by the scene's own format, and hide that label on a record run. Scenes that never set up such a label must behave exactly as now.

Start fills highText through ScoreText and then compares CurrentScore当前分数 with Int32.Parse(highText.text). When the two match, the record branch shows bestScore, plays the fireworks and delays the slide-in by 2 s. Otherwise the else branch only sets the MTYAnimation bgTime to 0.5f and starts Movetimer(0.5f). So the player who misses the record sees two separate numbers and has to work out the distance to the best score. Nothing on the panel states that distance, even though both values are already in hand at that point.

I want an optional Text field for this gap plus a public format string, so the scene decides the wording and this class only supplies the number. The number goes in as {0} through string.Format, and the default "{0}" shows the bare number. I keep the field optional because the panel is also added at runtime with AddComponent<GameOverClassic>(). That path leaves every public reference unassigned, so a null gapText has to mean "do nothing". I considered computing the gap inside ScoreText, since it already writes highText and currentText. But ActivePar calls ScoreText again during the record sequence, and ScoreText leaves highText untouched for unknown modes. The record/no-record decision is made in Start, so the gap belongs in Start's two branches.

In the else branch I can reuse Int32.Parse(highText.text). The condition has already parsed the same text, so that call either succeeded or threw before this point, and no new failure case appears. I show the label only when the gap is positive. If the stored best score were ever lower than the current score, the run would not have gone to the record branch either, and a negative "missing points" value would read as nonsense. In the record branch I actively deactivate gapText so that a label left active in the prefab does not sit next to the new-best display.

Take a best score of 120 and a run of 95. Today the player sees 120 and 95 and nothing else. With the new lines, an assigned gapText becomes active and reads "25" under the default format. With a format like "{0} to go" it reads "25 to go". For a run of 120 against a best of 120, the record branch runs as before, and gapText, if assigned, is hidden. With gapText unassigned, both cases behave exactly as today. Timings, fireworks and the audio buttons stay the same in every case.

A test should pin down four things. The gap text appears with best minus current for a non-record run. It is hidden on an equal score. The format string is honoured. A missing gapText causes no exception in either branch. Nothing else in the class needs to change. The slide handlers, Movetimer and the music toggles do not touch the new label.

@@ -37,6 +37,12 @@
     public Image bg;
     public float bgTime = 0;
     public GameObject mty;
+    /// <summary>
+    /// Optional label for how many points this run fell short of the best score. Left
+    /// unassigned, the panel behaves as before. gapFormat receives the missing points as {0}.
+    /// </summary>
+    public Text gapText;
+    public string gapFormat = "{0}";
     public static GameOverClassic Instance
     {
         get
@@ -70,11 +76,26 @@
                 StartCoroutine(ActivePar());
                 Destroy(lz.gameObject,1.5f);
                 StartCoroutine(Movetimer(2f));
+                // A record run hides the gap label so it never sits beside the new best score.
+                if (gapText != null)
+                {
+                    gapText.gameObject.SetActive(false);
+                }
             }
             else
             {
                 mty.transform.GetComponent<MTYAnimation>().bgTime = 0.5f;
                 StartCoroutine(Movetimer(0.5f));
+                // Shows how far this run fell short of the best score, only when there is a gap.
+                if (gapText != null)
+                {
+                    int gap = Int32.Parse(highText.text) - GamePref.sInstance.CurrentScore当前分数;
+                    gapText.gameObject.SetActive(gap > 0);
+                    if (gap > 0)
+                    {
+                        gapText.text = string.Format(gapFormat, gap);
+                    }
+                }
             }
             // A stored value of 1 shows the on button and keeps mIsPlayAudio true.
             if (GamePref.sInstance.MusicOff音乐开关 == 1)
